In the last seconds of the betting and settlement clocks, the only warning a player gets is the tick sound. With sound off, 5 looks just like 12 on the timer, so it is easy to miss the end of betting. The timer label should change colour for as long as the tick plays and return to its usual colour when the next clock starts. The dealing clock has no tick and should keep its usual colour throughout. The colour and the starting second should be adjustable in the inspector, with ticking still starting at 5 by default.

The betting and settlement update methods both cut the countdown value to a whole second, write it to `timer.text` when it differs from the last one, and call `SoundNiuNiu.PlayDJSSound()` if `iVal < 6`. Nothing in these methods touches how the label looks. The urgency of the last seconds therefore reaches the player by ear only, and a muted player sees a plain digit like any other.

The label is shared. The controller starts a betting clock, a dealing clock and a settlement clock on this same panel, and all three write to the one `timer`. A colour set by one clock therefore stays there for the next unless something puts it back. That is the main trap: if betting ends on a red 0 and only the ticking clocks know about colour, the dealing clock would count down in red from its first second.

I could restore the colour once, at the moment a clock starts. I prefer to have every whole-second write choose both text and colour, because then no clock depends on how the previous one ended. Even if an outgoing countdown manages one more late update while the new one is starting, the new clock's next written second corrects the label. So all three methods go through one small `showSecond`, and the dealing clock simply passes false.

The limit of 6 is written out twice today, once per ticking clock. Adding a colour with its own copies would make four places that have to agree. A single check, `isLastSeconds`, now decides both sound and colour, against a public `lastSecondsFrom` that defaults to 5. For whole numbers `iVal <= 5` and `iVal < 6` are the same test, so the default ticking is unchanged. A value of -1 turns both cues off, since the countdown never goes below 0, and a large value simply starts them earlier.

For the usual colour I read the label in `Awake` and do not assume white. The scene may well give the label some other tint, and a hard-coded normal colour would quietly restyle every clock. `Awake` runs before any `Start`, so the colour is captured before this panel begins counting. This relies on `timer` being assigned in the inspector, which it probably is, as the existing methods already use it without a check. The warning colour is a public field defaulting to red, so a scene with a red background can pick something else.

Take the betting clock at a value of 6.2. The whole second is 6; today the label reads 6 and no tick plays, and the same holds afterwards, with the usual colour applied. At 5.4 the second is 5: today the label reads 5 and the tick plays, with the colour untouched. With the new lines it reads 5 in red and the tick plays as before. When the dealing clock then writes 15, the label goes back to the colour captured at the start, and it keeps that colour even at 3.

If a slow frame makes the value jump from 6 to 4, the colour still appears at 4, because the check is a comparison and not a match on 5. In the settlement clock the label is written before the coin steps and the tick stays after them, so their order is as it was. After a ticking clock reaches 0, the red 0 remains until another clock writes, which seems right for a finished countdown.

A test should feed the betting method 6.2 and then 5.4 and check that the colour changes only on the second call. It should then feed the dealing method 14 and 3 and expect the original colour both times. It is also worth giving the label a non-white starting tint, and checking that `lastSecondsFrom` at 3 moves sound and colour together in both ticking clocks.

@@ -26,6 +26,32 @@
         public UILabel allUserNum;
         public UILabel tips;
 
+        // The betting and settlement clocks warn the player from this second down to 0, with the
+        // tick sound and the label colour together. -1 turns the warning off.
+        public int lastSecondsFrom = 5;
+        public Color lastSecondsColor = Color.red;
+
+        private Color normalTimerColor;
+
+        void Awake()
+        {
+            // Read from the label, so it goes back to whatever colour the scene gives it.
+            this.normalTimerColor = timer.color;
+        }
+
+        private bool isLastSeconds(int iVal)
+        {
+            return iVal <= this.lastSecondsFrom;
+        }
+
+        // The clocks share one label, so the colour is set with every second shown; a clock never
+        // keeps the warning colour that the one before it ended on.
+        private void showSecond(int iVal, bool warn)
+        {
+            timer.text = iVal.ToString();
+            timer.color = warn ? this.lastSecondsColor : this.normalTimerColor;
+        }
+
         private void beginColck(int second, string onupdate, string oncomplete)
         {
             // Keeps one countdown at a time: an iTween already on this object is destroyed before
@@ -63,12 +89,12 @@
         {
             int iVal = ((int)val);
             // Once per whole second during betting, this refreshes the label and requests the bet
-            // totals; the tick sound plays from 5 down to 0.
+            // totals; the tick sound and the warning colour run from lastSecondsFrom down to 0.
             if (iVal != this.time1)
             {
-                timer.text = iVal.ToString();
+                this.showSecond(iVal, this.isLastSeconds(iVal));
                 RequestSender.Instance.Send_GET_ALL_BET_GOLD_ARRAY_REQUEST();
-                if (iVal < 6)
+                if (this.isLastSeconds(iVal))
                 {
                     SoundNiuNiu.PlayDJSSound();
                 }
@@ -94,7 +120,8 @@
             int iVal = ((int)val);
             if (iVal != this.time2)
             {
-                timer.text = iVal.ToString();
+                // The player has nothing to hurry for while cards are dealt: no tick, no warning.
+                this.showSecond(iVal, false);
             }
             this.time2 = iVal;
         }
@@ -117,7 +144,7 @@
             int iVal = ((int)val);
             if (iVal != this.time3)
             {
-                timer.text = iVal.ToString();
+                this.showSecond(iVal, this.isLastSeconds(iVal));
                 // Schedule: 14 spawns lost-bet coins, 13 sweeps them, 11 spawns won-bet coins and
                 // 9 sweeps those. At 10 the result panel opens if jieSuanWan already has 4
                 // entries, e.g. four entries that all lost; otherwise the check at 7 catches it
@@ -154,7 +181,7 @@
                         NiuNiuController.instance.showResultPanel();
                     }
                 }
-                if (iVal < 6)
+                if (this.isLastSeconds(iVal))
                 {
                     SoundNiuNiu.PlayDJSSound();
                 }
